Undoing permanent buff entries can leave a target half undone. If a target's permanent entries take away its sun damage and also its CanTakeDamage or CanBeKnockbacked, only the sun damage goes. The marker is then destroyed, so nothing finishes the job. A target can also lack something a step reads: ability slots behind its ability bar, a cooldown addend on the matching slot, Immortal or Health. The read then fails and cuts the whole update short. One pass should finish every target's undo, whatever the order of its entries, and skip only steps that cannot apply.

The system walks the permanent entries on a marker's target and records component removals into a command buffer that plays back at the end of simulation. Its reads go straight to the current state. That split is sound as long as no decision depends on a change recorded in the same pass. One decision does, and some other reads assume a component that nothing has checked for. Both faults end the same way, with a target whose undo is incomplete.

The first fault is the sun damage gate. CanTakeDamage and CanBeKnockbacked are removed only when getTakeDamageInSun.HasComponent says the target lacks TakeDamageInSun. The lookup answers for the moment before playback, so a target that is about to lose the component still counts as having it. The existing comment even spells out the result: CanTakeDamage stays while TakeDamageInSun goes. That might be tolerable if a later update came back to it, but the marker is destroyed through the same buffer.

Take a target that has TakeDamageInSun and one permanent entry with NoEffect false and CanTakeDamage, CanBeKnockedBack and TakeDamageInSun all true. Today HasComponent returns true, its negation is false, and neither conditional removal is recorded. After playback the target has lost TakeDamageInSun but keeps CanTakeDamage and CanBeKnockbacked. What I want is for all three to go, because the reason to hold back the first two disappears in the same playback.

I read the gate as protecting targets that stay subject to sun damage, so I keep it and change only the question it asks. It should ask whether the component survives this pass, not whether it exists now. The answer needs two facts: whether the target has the component, and whether any entry that will be acted on removes it. If the target does not have it, the gate is open as before. If it has it and no such entry exists, the gate stays shut as before.

Moving the TakeDamageInSun removal above the two checks would not help, because the removal is only recorded and the lookup would still report the component. Removing it directly through the EntityManager would change entity layout in the middle of the iteration, which the command buffer exists to avoid. Looking only at the current entry's own flag is tempting, but it misses targets whose flags are spread over several entries.

That spread is why I work the answer out once per target, before the loop starts. Suppose entry 0 carries CanTakeDamage and entry 1 carries TakeDamageInSun, both permanent. A check that remembered earlier removals as it went would reach entry 0 too soon and leave CanTakeDamage in place, while the reverse order would work. With the scan done up front, keepsTakeDamageInSun is false for both entries and the order no longer matters.

The scan has to use the same filters as the loop. Entries that are not permanent are left alone, so their TakeDamageInSun flag must not open the gate. Entries with NoEffect set go down the other branch, where the sun flag is not acted on, so they must not count either. If I missed one of those conditions, the target would lose CanTakeDamage while still being subject to sun damage, which is the very thing the gate prevents.

The second fault is in the cooldown step. It checks the target for AbilityBar_Shared and then calls GetBuffer on GroupSlotEntities._0 without asking whether that entity has an AbilityGroupSlotBuffer. A unit with a bar but an unfilled first slot would fail there. Further in, once an ability slot's PrefabGUID matches, CooldownAddend is read with no check. An ability without a cooldown addend is probably a legitimate thing to meet, and it should mean there is nothing to adjust.

I fold the bar check, the slot entity and the buffer fetch into one try-style helper. The three belong together, because having a bar is only useful if its first slot entity can be searched. Only _0 is searched, as now; widening that would be a different change. For the addend I put a presence check around the read and the SetComponent, and leave the break outside it, so a match still ends the search of that group whether or not there was anything to write.

The immortality step has the same gap. Once the tribe range check passes, it reads Immortal and then Health from the effect target. Take a target that has Immortal but no Health. Today the Immortal write is recorded, the Health read then throws, and SetImmortalUntil is never recorded. With the new checks, IsImmortal is set to true, the health part is skipped, and SetImmortalUntil is added with Time 0.

The two components deserve different treatment. Without Immortal there is nothing to switch on, so the whole step is skipped and SetImmortalUntil is not added either. I considered adding Immortal to such a target, but that would give it a component it never had. Without Health only the PreviousRecordedHealth refresh is meaningless, so only that part is skipped.

These failures cost more than one target. ForEach runs immediately on the main thread, so an exception in its body leaves the Run call and the markers after the failing one are not handled in that update. The failing marker has not reached its own destruction, so it can fail again on the next one. Skipping the single step that cannot apply keeps the rest of the pass going.

Two markers for one target in the same pass also work out. The lookup still reports TakeDamageInSun for the second, but the entries that remove it are still in the target's buffer, so the scan gives the same answer, and asking twice for the same component to be removed is harmless. For targets that have everything these steps read, the cooldown and immortality writes are unchanged. The existing tests construct the system and call OnCreate and OnUpdate, and neither signature moves.

Tests should pin the gate in both directions. A target with TakeDamageInSun and an entry that only sets CanTakeDamage must keep both components. Adding a second permanent entry that sets TakeDamageInSun must remove both, with the entries in either order, and marking that second entry as not permanent or NoEffect must shut the gate again. Beyond that, I would cover a bar whose first slot has no buffer, a matching slot with no CooldownAddend, and targets missing Immortal or Health, each with a second marker behind it to show that the pass carries on.

@@ -5,7 +5,9 @@
  * permanent entries in that buffer are undone. Component removals, cooldown and resource edits and
  * immortality changes are recorded into an end-of-simulation command buffer, while reads go
  * straight through lookups or the EntityManager. Those reads therefore see the state from before
- * any change recorded this frame plays back. Each marker whose target passes the check is
+ * any change recorded this frame plays back, so whether a target keeps TakeDamageInSun is worked
+ * out from its entries as well. The cooldown and immortality steps skip whatever needs a
+ * component that is not there. Each marker whose target passes the check is
  * destroyed through the same buffer, and the global RemovePermanent and RemovePermIgnoreNpc
  * settings decide whether and where anything happens.
  */
@@ -78,6 +80,51 @@
             // Gets the existing system instead of creating one, so playback uses the world's
             // shared end-of-simulation buffer system.
             endSim = World.GetExistingSystemManaged<EndSimulationEntityCommandBufferSystem>();
+        }
+
+        /// <summary>
+        /// Tells whether the target still has TakeDamageInSun after this pass is played back. The
+        /// filters match the ones in OnUpdate: only permanent entries without NoEffect remove it.
+        /// </summary>
+        static bool KeepsTakeDamageInSun(bool hasTakeDamageInSun, DynamicBuffer<BoolModificationBuffer> modifications)
+        {
+            if (!hasTakeDamageInSun)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < modifications.Length; i++)
+            {
+                BoolModificationBuffer modification = modifications[i];
+                if (modification.permanent && !modification.NoEffect && modification.TakeDamageInSun)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the slot buffer behind the target's ability bar. Only the first group slot
+        /// entity, _0, is searched. Returns false when the bar or that buffer is missing.
+        /// </summary>
+        static bool TryGetAbilityGroupSlots(EntityManager entityManager, Entity target, out DynamicBuffer<AbilityGroupSlotBuffer> abilityGroupSlots)
+        {
+            abilityGroupSlots = default;
+            if (!entityManager.HasComponent<AbilityBar_Shared>(target))
+            {
+                return false;
+            }
+
+            Entity groupSlotEntity = entityManager.GetComponentData<AbilityBar_Shared>(target).GroupSlotEntities._0;
+            if (!entityManager.HasComponent<AbilityGroupSlotBuffer>(groupSlotEntity))
+            {
+                return false;
+            }
+
+            abilityGroupSlots = entityManager.GetBuffer<AbilityGroupSlotBuffer>(groupSlotEntity);
+            return true;
         }
 
         /// <summary>
@@ -133,6 +180,9 @@
                                 DynamicBuffer<BoolModificationBuffer> currentBoolModifications = getBoolModifications[buff.BuffEffectTarget];
                                 if(currentBoolModifications.Length > 0)
                                 {
+                                    // Worked out once from all entries, so the result does not
+                                    // depend on which entry removes TakeDamageInSun.
+                                    bool keepsTakeDamageInSun = KeepsTakeDamageInSun(getTakeDamageInSun.HasComponent(buff.BuffEffectTarget), currentBoolModifications);
                                     for (int i = 0; i < currentBoolModifications.Length; i++)
                                     {
                                         // Entries that are not permanent are left alone here.
@@ -146,20 +196,18 @@
                                             if (!currentBoolModifications[i].NoEffect)
                                             {
                                                 #region Boolean Modifications
-                                                // The HasComponent check sees the target as it was
-                                                // before playback. For example, an entry with both
-                                                // CanTakeDamage and TakeDamageInSun set, on a target
-                                                // that has TakeDamageInSun, keeps CanTakeDamage,
-                                                // while TakeDamageInSun is removed at playback.
-                                                if (currentBoolModifications[i].CanTakeDamage && !getTakeDamageInSun.HasComponent(buff.BuffEffectTarget))
+                                                // A target that stays subject to sun damage keeps
+                                                // CanTakeDamage. One that loses TakeDamageInSun in
+                                                // this same pass loses CanTakeDamage with it.
+                                                if (currentBoolModifications[i].CanTakeDamage && !keepsTakeDamageInSun)
                                                 {
                                                     commandBuffer.RemoveComponent<CanTakeDamage>(buff.BuffEffectTarget);
                                                 }
 
                                                 // Uses the same TakeDamageInSun gate as
-                                                // CanTakeDamage, so knockback stays enabled on any
-                                                // target that currently has that component.
-                                                if (currentBoolModifications[i].CanBeKnockedBack && !getTakeDamageInSun.HasComponent(buff.BuffEffectTarget))
+                                                // CanTakeDamage, so knockback stays enabled only on
+                                                // a target that still has that component afterwards.
+                                                if (currentBoolModifications[i].CanBeKnockedBack && !keepsTakeDamageInSun)
                                                 {
                                                     commandBuffer.RemoveComponent<CanBeKnockbacked>(buff.BuffEffectTarget);
                                                 }
@@ -215,15 +263,12 @@
                                                 // cooldowns.
                                                 if (savedModification.AddSpellDatasToUnitWithCooldowns && !currentBoolModifications[i].AllowCooldowns)
                                                 {
-                                                    if (Bootstrap.GetEntityManager().HasComponent<AbilityBar_Shared>(buff.BuffEffectTarget))
+                                                    DynamicBuffer<AbilityGroupSlotBuffer> abilityGroupSlotsBuffer;
+                                                    if (TryGetAbilityGroupSlots(Bootstrap.GetEntityManager(), buff.BuffEffectTarget, out abilityGroupSlotsBuffer))
                                                     {
                                                         // The entry's ability group GUID is compared against
                                                         // the PrefabGUID of each ability slot entity.
                                                         var ability = currentBoolModifications[i].spellData.AbilitySlot.AbilityGroupPrefabGUID;
-                                                        var abilityBar_Shared = Bootstrap.GetEntityManager().GetComponentData<AbilityBar_Shared>(buff.BuffEffectTarget);
-                                                        // Only the first group slot entity, _0, of the
-                                                        // ability bar is searched.
-                                                        DynamicBuffer<AbilityGroupSlotBuffer> abilityGroupSlotsBuffer = Bootstrap.GetEntityManager().GetBuffer<AbilityGroupSlotBuffer>(abilityBar_Shared.GroupSlotEntities._0);
                                                         for (int g = 0; g < abilityGroupSlotsBuffer.Length; ++g)
                                                         {
                                                             AbilityGroupSlotBuffer abilityGroupSlotBuffer = abilityGroupSlotsBuffer[g];
@@ -236,20 +281,25 @@
                                                                     PrefabGUID PreFabAbility = Bootstrap.GetEntityManager().GetComponentData<PrefabGUID>(abilitySlotEntity);
                                                                     if (PreFabAbility.Equals(ability))
                                                                     {
-                                                                        // The CooldownAddend is read now, but its new value
-                                                                        // is only written at playback, so any later read in
-                                                                        // this same pass still sees the old value.
-                                                                        ModifiableInt cooldowns = Bootstrap.GetEntityManager().GetComponentData<CooldownAddend>(abilitySlotEntity).Value;
-                                                                        cooldowns.Multiply(1, false);
-                                                                        cooldowns.Add(0);
-                                                                        cooldowns.ComputeValueNow();
-
-                                                                        CooldownAddend cooldownAddend = new CooldownAddend
+                                                                        // A matching ability without a CooldownAddend has
+                                                                        // nothing to adjust.
+                                                                        if (Bootstrap.GetEntityManager().HasComponent<CooldownAddend>(abilitySlotEntity))
                                                                         {
-                                                                            Value = cooldowns
-                                                                        };
-
-                                                                        commandBuffer.SetComponent(abilitySlotEntity, cooldownAddend);
+                                                                            // The CooldownAddend is read now, but its new value
+                                                                            // is only written at playback, so any later read in
+                                                                            // this same pass still sees the old value.
+                                                                            ModifiableInt cooldowns = Bootstrap.GetEntityManager().GetComponentData<CooldownAddend>(abilitySlotEntity).Value;
+                                                                            cooldowns.Multiply(1, false);
+                                                                            cooldowns.Add(0);
+                                                                            cooldowns.ComputeValueNow();
+
+                                                                            CooldownAddend cooldownAddend = new CooldownAddend
+                                                                            {
+                                                                                Value = cooldowns
+                                                                            };
+
+                                                                            commandBuffer.SetComponent(abilitySlotEntity, cooldownAddend);
+                                                                        }
                                                                         // Break leaves only the inner slot loop, so the
                                                                         // outer loop still checks the remaining groups in
                                                                         // the slot buffer.
@@ -312,12 +362,13 @@
                                                 {
                                                     commandBuffer.RemoveComponent<CanMove>(buff.BuffEffectTarget);
                                 }
-                                                // Beyond the flag, the target must also pass the
-                                                // WithinPlayerTribeRange check before any
+                                                // Beyond the flag, buff.Target must pass the
+                                                // WithinPlayerTribeRange check and the effect
+                                                // target must have Immortal before any
                                                 // immortality change is recorded.
                                                 if (currentBoolModifications[i].CanBeDead)
                                                 {
-                                                    if (buff.Target.WithinPlayerTribeRange(Bootstrap.GetEntityManager(), 1))
+                                                    if (buff.Target.WithinPlayerTribeRange(Bootstrap.GetEntityManager(), 1) && Bootstrap.GetEntityManager().HasComponent<Immortal>(buff.BuffEffectTarget))
                                                     {
                                                         // Immortal and Health are read now through the
                                                         // EntityManager and written back through the command
@@ -326,11 +377,16 @@
                                                         component.IsImmortal = true;
                                                         commandBuffer.SetComponent(buff.BuffEffectTarget, component);
                                                         
-                                                        Health healthComponent = Bootstrap.GetEntityManager().GetComponentData<Health>(buff.BuffEffectTarget);
-                                                        // PreviousRecordedHealth is set to the current
-                                                        // health value at the moment this entry is handled.
-                                                        healthComponent.PreviousRecordedHealth = healthComponent.Value;
-                                                        commandBuffer.SetComponent(buff.BuffEffectTarget, healthComponent);
+                                                        // Without Health only this part is skipped, and
+                                                        // the target still becomes immortal.
+                                                        if (Bootstrap.GetEntityManager().HasComponent<Health>(buff.BuffEffectTarget))
+                                                        {
+                                                            Health healthComponent = Bootstrap.GetEntityManager().GetComponentData<Health>(buff.BuffEffectTarget);
+                                                            // PreviousRecordedHealth is set to the current
+                                                            // health value at the moment this entry is handled.
+                                                            healthComponent.PreviousRecordedHealth = healthComponent.Value;
+                                                            commandBuffer.SetComponent(buff.BuffEffectTarget, healthComponent);
+                                                        }
 
                                                         // AddComponent is used rather than SetComponent, so
                                                         // the target does not need to have SetImmortalUntil
